When the indicator template and the chart's own MA(20) disagree, the algo check only reports how many bars were compared and the largest difference. If one series has a value where the other has none, that shows up only as an infinite difference. A failing run should say which bar to look at, what the two values were there, and how many bars had a value on one side only.

Today the comparison walks every index both series share and keeps two things: `compared`, the number of bars where both sides have a value, and `maximum`, the largest absolute difference. A bar where exactly one side is NaN sets `maximum` to positive infinity and is otherwise forgotten. The step detail is then "{compared} bars compared, largest difference {maximum:G3}". When the check fails, this gives nothing to act on. An off-by-one warm-up, where the template starts one bar later than the built-in SMA, reads only as an infinite maximum and no position.

I want the loop to remember where the series part. For bars where both sides have values, I track the largest difference together with its index and both raw values. For one-sided bars, I count them and keep the first index. `maximum` stays exactly as it is, including the jump to infinity. The pass condition `compared > 50 && maximum < 1e-12` therefore does not move, and only the detail gains information. I considered simply appending the index of the bar that set `maximum`, but an infinite maximum has no meaningful "largest difference" to attach a bar to. So I keep a separate finite `largest` for the message, and report one-sided bars on their own.

Edge cases. If no bar was compared and none was one-sided, `worst` stays -1 and the detail reads exactly as before: "0 bars compared, largest difference 0". An infinite price of the same sign on both sides yields a NaN difference. That beats `largest` only on the first compared bar, and `Math.Max` still carries the NaN into `maximum`, so the step fails as before. The first finite bar always becomes `worst`, even at a difference of 0, so a clean run names a real bar. I print the two values with the round-trip format, so a difference of one ulp is visible rather than hidden by rounding. The one-sided count also goes into `_numbers` beside `indicator_bars_compared`, so reports can track it across runs. The existing comment about NaN bars needs a clause saying those bars are now counted apart.

Example. Say the series are off by one at the start: the algo output is NaN through bar 19, the reference has values from bar 19, and both agree exactly afterwards. Today the detail reads "N bars compared, largest difference ∞". With the change it reads "N bars compared, largest difference 0 at bar 20 (x against x), 1 bars with a value on one side only, the first at bar 19", which points straight at the warm-up. A pure drift of 3e-12 at bar 250 would read "largest difference 3E-12 at bar 250 (…)" with no one-sided part. In both cases the step still fails.

A test should pin down three things. Identical series give the old text with only the "at bar" clause appended. A single leading one-sided bar yields the count 1 and its index. The pass or fail result is unchanged for all these inputs.

@@ -146,6 +146,10 @@
         var reference = computed.FirstOrDefault(i => i.Spec == builtin).Instance;
         // compare with a tolerance instead of asking for identical bits
         var compared = 0; var maximum = 0.0;
+        // Where the series part: the bar of the largest difference between two values, and the bars
+        // where only one side has a value, so a failing check names the bar to look at.
+        var largest = 0.0; var worst = -1; var worstAlgo = double.NaN; var worstReference = double.NaN;
+        var oneSided = 0; var firstOneSided = -1;
         if (algo != null && reference != null)
         {
             // Only the indices both series have are compared.
@@ -153,10 +157,20 @@
             {
                 var a = algo.Output(0)[i]; var b = reference.Output(0)[i];
                 // A bar where just one side is NaN forces maximum to infinity, which fails the
-                // 1e-12 test; bars where both are NaN are skipped and not counted.
-                if (double.IsNaN(a) != double.IsNaN(b)) { maximum = double.PositiveInfinity; continue; }
+                // 1e-12 test, and is counted apart; bars where both are NaN are skipped and not counted.
+                if (double.IsNaN(a) != double.IsNaN(b))
+                {
+                    maximum = double.PositiveInfinity;
+                    if (oneSided++ == 0) firstOneSided = i;
+                    continue;
+                }
                 if (double.IsNaN(a)) continue;
-                maximum = Math.Max(maximum, Math.Abs(a - b));
+                var difference = Math.Abs(a - b);
+                if (worst < 0 || difference > largest)
+                {
+                    largest = difference; worst = i; worstAlgo = a; worstReference = b;
+                }
+                maximum = Math.Max(maximum, difference);
                 compared++;
             }
         }
@@ -166,8 +180,12 @@
             algo != null && compared > 50 && maximum < 1e-12,
             algo == null
                 ? chart.AlgoRun(spec!)?.Error ?? "no answer"
-                : $"{compared} bars compared, largest difference {maximum:G3}");
+                : $"{compared} bars compared, largest difference {largest:G3}"
+                  + (worst < 0 ? string.Empty : $" at bar {worst} ({worstAlgo:R} against {worstReference:R})")
+                  + (oneSided == 0 ? string.Empty
+                      : $", {oneSided} bars with a value on one side only, the first at bar {firstOneSided}"));
         _numbers["indicator_bars_compared"] = compared;
+        _numbers["indicator_one_sided_bars"] = oneSided;
         await Shot("algo-01-indicator-on-chart.png");
         await ShotWindow(editor, "algo-02-editor.png");
 
